The acoustic source collection can drift away from the sound-source sections it is meant to mirror. If a section's Payload has already left the project when the section is removed, its item stays in the set for good. If two sections yield equal items, removing one drops the item while the other section is still there. Added and Removed also announce items that did not enter or leave the set. Items should follow the sections actually present, and both events should report only real changes, with Removed handing out the item kept for the section.

The collection has one job, which is to hold an item for every sound-source section whose Payload is in project.ydqy. It does that well when it is filled or rebuilt, because both start from a list of sections. Removal is the weak side. OnSourcesRemoved takes the removed sections, sends them through CreateItems, and uses the fresh factory results to find what to take out of the set. Nothing remembers which section an item came from, so everything depends on being able to repeat the creation later and get an equal result.

The first failure comes from the filter. CreateItems calls FilterImported before it calls the factory, and IsImported asks whether project.ydqy contains the Payload at that moment. On removal this is the wrong question: what matters is whether the section was let in earlier, not whether it would be let in now. If the project drops the Payload before the section collection raises Removed, which is a natural order for deleting a source, the section is filtered out and its item is never touched.

Take a section s1 with Payload p1, a project.ydqy holding p1, and a factory that makes item A. After Added with s1 the set is {A}. Now p1 leaves project.ydqy and then Removed arrives with s1. Under the present lines CreateItems returns an empty array, no item is removed, and Items still yields A until the next Opened. With a remembered link from s1 to A, the handler finds A without asking the project, the set becomes empty, and Removed reports A.

The second failure comes from equality. The set stores equal items once, so two sections can stand behind one entry. Say s1 gives A and s2 gives A2, with A and A2 equal. The set holds only A. When s1 is removed, the present handler makes another item equal to A, removes the entry and raises Removed, although s2 is still in the project. Under the new lines s2 still maps to A2, which equals A, so the entry stays and no event fires. Only when s2 goes as well does the set become empty.

The events have a related fault. AddSources raises Added with the whole converted batch, even for items that the set already holds, and OnSourcesRemoved raises Removed with whatever the factory returned, even if the set had no such item. Rebuild already behaves better, because it compares old and new contents with Except. A listener that keeps its own list should be able to trust all three paths in the same way.

So I want a record of which section produced which item. A dictionary from ISectionItem to IKeyedCollection, kept next to the existing set, is enough. The set remains what Items exposes, so readers still get a live view of distinct items. CreateItems returns pairs of section and item instead of bare items, so the link is not lost between conversion and storage, and the factory still runs once for each accepted section.

I considered merely skipping the IsImported filter on removal. That is smaller, but it still runs the factory on a section that is on its way out, which may no longer give an equal item, and it does nothing for two sections sharing one entry. I also considered a usage count per item. It would work, but a count is one more thing to keep in step, whereas the dictionary's values already say which items are needed. Building a set from those values once per batch answers the question in a single pass.

The work then splits into three small steps. Forget takes sections out of the dictionary and returns the items they had. Track records new pairs and returns the items that were new to the set. DropUnused takes the items returned by Forget and removes those that no remaining section still needs. AddItem and RemoveItem return the boolean that HashSet already provides, which is how each step knows whether the set really changed. Removal is simply Forget followed by DropUnused, and the reported items keep the order of the removed sections.

Adding needs a little more care, because a section may be reported when it is already known. This could happen, for instance, if a rebuild has already picked it up before its Added event arrives. AddSources therefore forgets the incoming accepted sections first, tracks them again, and then drops anything left without a section. If the factory gives an equal item, nothing leaves, nothing enters, and no event is raised. If it gives a different item, the old one leaves and the new one enters, with Removed raised before Added, matching the order Rebuild uses. Today the old item would linger beside the new one.

Rebuild keeps its shape. It still copies the previous contents, creates everything before clearing anything, and computes both differences with Except. The creation must stay ahead of the clearing, since an exception from the factory would otherwise leave an empty collection. The dictionary is cleared together with the set, and Track fills both, so the two structures cannot disagree after Opened. Fresh items replace equal old ones in the set, as they do now.

One detail about object identity deserves honesty. Removed will hand out the item kept for the section rather than one made on the spot, which in the ordinary case is the very object that Added delivered. When several sections share an entry and go in separate batches, the reported object is the one recorded for the last section to go, and it may be only equal to the one the set held. Making that exact would need a lookup from equal items to stored ones, and the set already treats such items as the same, so I leave it.

The assumption I rely on is that the source collection passes the same section objects, or equal ones, to Removed as it did to Added or Items. That is probably so, since they all come from one collection, but it should be checked, along with whether any ISectionItem type bases its hash code on something that changes while the section is in use. A section that was never tracked is ignored on removal, which is right for sections that were not imported in the first place.

For callers the surface stays put. The class is registered in the container as the singleton behind IItemCollection2 of IKeyedCollection, and neither the constructor's parameters nor the public members change. What listeners will notice is the intended difference: no Added for an item already present, no Removed for an item still needed or never held, and a Removed that used to be missing when the Payload went first. The comments describing removal through the factory and the filter have to be corrected too.

Tests should pin down the two examples above, checking both Items and the events. I would add a section that is reported twice, expecting a single Added, and one whose second report yields a different item, expecting Removed and then Added. A removed section that was never imported should raise nothing, even if its Payload has since appeared in project.ydqy. Finally, a removal after Opened should work on the rebuilt contents, which proves that the dictionary is refilled along with the set.

@@ -2,8 +2,9 @@
  * Keeps a set of IKeyedCollection items that mirrors the sound-source sections whose Payload is
  * found in project.ydqy, with the factory making one item from each such section. The constructor
  * fills the set without raising events, then follows the source collection's Added and Removed
- * events and rebuilds the whole set when the project raises Opened. Every change goes through
- * CreateItems, which filters and converts in one pass, and Added and Removed fire only for
+ * events and rebuilds the whole set when the project raises Opened. Each section is remembered
+ * together with the item made from it, so an item leaves the set once no remembered section needs
+ * it any more. Added and Removed report only items that entered or left the set, and fire only for
  * non-empty batches.
  */
 using Castle.Core.Internal;
@@ -24,6 +25,7 @@
             this.project = project;
             this.factory = acousticSourceProvider;
             this.items = new HashSet<IKeyedCollection>();
+            this.itemsBySource = new Dictionary<ISectionItem, IKeyedCollection>();
 
             // The initial fill passes false, so no Added event fires during construction; the
             // handlers below are attached only after the set already holds the existing sources.
@@ -67,9 +69,10 @@
             // The old contents are copied to an array before Clear, so the diff below still has
             // them.
             IKeyedCollection[] previous = items.ToArray<IKeyedCollection>();
-            IEnumerable<IKeyedCollection> current = this.CreateItems(this.sources.Items);
+            KeyValuePair<ISectionItem, IKeyedCollection>[] created = this.CreateItems(this.sources.Items);
+            itemsBySource.Clear();
             items.Clear();
-            this.AddItems(current);
+            IKeyedCollection[] current = this.Track(created);
             // Removed is raised before Added. Both diffs use Except, so an item counts as
             // unchanged only when a new factory result compares equal to an old one; old {A,B} and
             // new {B,C} raise Removed {A}, then Added {C}.
@@ -77,26 +80,77 @@
             this.RaiseAdded(current.Except(previous));
         }
 
-        private void AddItems(IEnumerable<IKeyedCollection> collection)
-        {
-            collection.ForEach(new Action<IKeyedCollection>(this.AddItem));
+        /// <summary>
+        /// Remembers each section with its item and returns the items that were new to the set.
+        /// </summary>
+        private IKeyedCollection[] Track(IEnumerable<KeyValuePair<ISectionItem, IKeyedCollection>> created)
+        {
+            List<IKeyedCollection> entered = new List<IKeyedCollection>();
+            foreach (KeyValuePair<ISectionItem, IKeyedCollection> pair in created)
+            {
+                itemsBySource[pair.Key] = pair.Value;
+                if (this.AddItem(pair.Value))
+                {
+                    entered.Add(pair.Value);
+                }
+            }
+            return entered.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the given sections and returns the items that were kept for them. The set itself
+        /// is left alone, because other sections may still need those items.
+        /// </summary>
+        private IKeyedCollection[] Forget(IEnumerable<ISectionItem> sourceItems)
+        {
+            List<IKeyedCollection> detached = new List<IKeyedCollection>();
+            foreach (ISectionItem source in sourceItems)
+            {
+                IKeyedCollection item;
+                if (itemsBySource.TryGetValue(source, out item))
+                {
+                    itemsBySource.Remove(source);
+                    detached.Add(item);
+                }
+            }
+            return detached.ToArray();
+        }
+
+        /// <summary>
+        /// Removes those detached items that no remembered section needs and returns them.
+        /// </summary>
+        private IKeyedCollection[] DropUnused(IKeyedCollection[] detached)
+        {
+            if (detached.Length == 0)
+            {
+                return detached;
+            }
+            HashSet<IKeyedCollection> needed = new HashSet<IKeyedCollection>(itemsBySource.Values);
+            List<IKeyedCollection> left = new List<IKeyedCollection>();
+            foreach (IKeyedCollection item in detached)
+            {
+                // RemoveItem is false for the second of two equal items, so each is reported once.
+                if (!needed.Contains(item) && this.RemoveItem(item))
+                {
+                    left.Add(item);
+                }
+            }
+            return left.ToArray();
         }
 
         void OnSourcesRemoved(IEnumerable<ISectionItem> removedSources)
         {
-            // The removed sections are turned into fresh items by the factory, and HashSet.Remove
-            // finds the stored ones only through Equals and GetHashCode; the event below reports
-            // these new objects, not the ones taken from the set.
-            IEnumerable<IKeyedCollection> removedItems = this.CreateItems(removedSources);
-            removedItems.ForEach(new Action<IKeyedCollection>(this.RemoveItem));
-            this.RaiseRemoved(removedItems);
-        }
-
-        private IKeyedCollection[] CreateItems(IEnumerable<ISectionItem> sourceItems)
-        {
-            // ToArray runs the factory once per section, because Rebuild and the handlers
-            // enumerate the result more than once.
-            return this.FilterImported(sourceItems).Select(new Func<ISectionItem, IKeyedCollection>(this.factory.Create)).ToArray<IKeyedCollection>();
+            // The project is not asked here: a section's Payload may already have left project.ydqy
+            // by the time the section itself is removed.
+            this.RaiseRemoved(this.DropUnused(this.Forget(removedSources)));
+        }
+
+        private KeyValuePair<ISectionItem, IKeyedCollection>[] CreateItems(IEnumerable<ISectionItem> sourceItems)
+        {
+            // ToArray runs the factory once per section and before the caller changes any state.
+            return this.FilterImported(sourceItems)
+                .Select(source => new KeyValuePair<ISectionItem, IKeyedCollection>(source, this.factory.Create(source)))
+                .ToArray();
         }
 
         private IEnumerable<ISectionItem> FilterImported(IEnumerable<ISectionItem> sourceItems)
@@ -106,11 +160,16 @@
 
         void AddSources(IEnumerable<ISectionItem> addedSources, bool raiseEvent = true)
         {
-            IEnumerable<IKeyedCollection> collection = this.CreateItems(addedSources);
-            this.AddItems(collection);
+            KeyValuePair<ISectionItem, IKeyedCollection>[] created = this.CreateItems(addedSources);
+            // A section that is already known gives up its old item first; the item leaves the set
+            // only if the new one differs and no other section needs it.
+            IKeyedCollection[] detached = this.Forget(created.Select(pair => pair.Key));
+            IKeyedCollection[] entered = this.Track(created);
+            IKeyedCollection[] left = this.DropUnused(detached);
             if (raiseEvent)
             {
-                this.RaiseAdded(collection);
+                this.RaiseRemoved(left);
+                this.RaiseAdded(entered);
             }
         }
 
@@ -156,14 +215,14 @@
             this.AddSources(addedSources, true);
         }
 
-        void AddItem(IKeyedCollection item)
-        {
-            items.Add(item);
-        }
-
-        void RemoveItem(IKeyedCollection item)
-        {
-            items.Remove(item);
+        bool AddItem(IKeyedCollection item)
+        {
+            return items.Add(item);
+        }
+
+        bool RemoveItem(IKeyedCollection item)
+        {
+            return items.Remove(item);
         }
 
         /// <summary>
@@ -171,8 +230,8 @@
         /// </summary>
         bool IsImported(ISectionItem source)
         {
-            // The same test runs on add, remove and rebuild, so a section whose Payload is not in
-            // project.ydqy never enters the set.
+            // The same test runs on add and rebuild, so a section whose Payload is not in
+            // project.ydqy never enters the set. Removal goes by the remembered sections instead.
             return project.ydqy.Contains(source.Payload);
         }
 
@@ -183,5 +242,10 @@
         /// Holds the current items; items that compare equal are stored once.
         /// </summary>
         readonly HashSet<IKeyedCollection> items;
+        /// <summary>
+        /// Maps each imported section to the item made from it; several sections may have equal
+        /// items and so share one entry in the set.
+        /// </summary>
+        readonly Dictionary<ISectionItem, IKeyedCollection> itemsBySource;
     }
 }
